An XFDF inklist may hold several gesture elements, one per pen stroke, but an ink annotation here keeps a single vertex string. A drawing made of several strokes therefore loses all but one of them when it is loaded and written back as XFDF. Keep every non-blank stroke, in document order, through reading and writing, and let callers get at the further strokes both as vertex strings and as points per stroke. Gesture must keep meaning what it does today, single-stroke annotations must come out unchanged, and FDF export may stay limited to the first stroke.

The model has one string, Gesture, for the whole drawing. CreateFromXml finds the inklist child and asks it once for the inner content of a gesture child, and CreateXml builds a fresh inklist and sets one gesture child in it. Nothing in between can carry a second stroke. Someone who lifts the pen and draws again produces a second gesture element, and that element has nowhere to go when the annotation is loaded.

The loss matters most on the way back out. Since CreateXml starts from an empty inklist element rather than from the one that was read, whatever CreateFromXml did not pick up is gone for good. Loading a document and saving it without touching the ink is enough to drop strokes, with no error to tell the user about it. I regard that as a gap in what the class models, so the fix belongs in the model and its loader together.

The obvious reshaping is to turn Gesture into a list, but I rule that out. The ink overlay annotation takes xfdfInk.Gesture and turns it into a double array, so the property has to stay a string with the content it has now. Concatenating all strokes into Gesture would keep the type but change the meaning: the end of one stroke would run straight into the start of the next, and a signature would gain lines nobody drew.

So I keep Gesture as the first stroke and put the others in a separate list, AdditionalGestures. It has no setter and starts out as an empty list, which means code that builds an XfdfInk by hand can ignore it, and neither the loader nor the writer has to ask whether it exists. Its strings use the same vertex format as Gesture, because each one comes from the same kind of element.

For callers that want geometry I also offer AllGesturesAsPoints, one point list per stroke. Its first entry is simply GestureAsPoints, and each further string goes through the same FromCommaSeparatedVerticesToPoints parser, so both views agree on how a vertex is read. Like the existing property it parses on every read; a caller that loops over it should hold on to the result. Returning separate lists rather than one flat list keeps the pen lifts intact.

Take an inklist with two gesture elements, "10,10;20,20" and "30,5;40,15". Under the present lines Gesture probably ends up as "10,10;20,20", assuming GetChildElementInnerContent takes the first match as the framework's own Element method does, and CreateXml writes just that one gesture. Under the new lines Gesture is the same, AdditionalGestures holds "30,5;40,15", AllGesturesAsPoints has two entries, and CreateXml writes two gesture elements in that order.

With a single gesture element, skipping the first match leaves nothing to collect. AdditionalGestures stays empty, the loop in CreateXml never runs, and the inklist gets exactly what SetChildElementInnerContent puts there today. A missing inklist needs a little care: the current call hands a null element to GetChildElementInnerContent, which may well tolerate it, whereas calling Elements on null would throw. I therefore collect further strokes only when the inklist is there, so such input behaves as it does now.

Blank further gestures are left out on reading, on writing and in the point lists. An element with no vertices draws nothing, and I do not want to hand an empty string to the vertex parser just to find out what it does. The first gesture gets no such treatment, because its handling is existing behaviour. One corner remains to be checked: if Gesture itself is empty and SetChildElementInnerContent then omits the element, the next stroke would become the first on a later load.

I leave the FDF export with the first stroke. It passes one flat double array to AddDoubleArray with a trailing argument of 2, probably the nesting depth, and that call offers no place to mark where one stroke ends. Appending the other coordinates to the array would join the strokes with a visible line, which is worse than omitting them. I say so in a comment beside the call, so the limit reads as a decision, and a proper nested array can follow once the dictionary supports it.

Tests should pin the round trip: two and three gestures come back in the same number and order, and a single gesture produces an inklist with one child. Further cases worth having are a blank second gesture followed by a real third one, where only the third is kept, and an ink element without an inklist, which should behave as before. For the points, I would assert that the first entry matches GestureAsPoints and that the entry count equals the number of strokes.

@@ -1,9 +1,11 @@
 /*
- * Models an XFDF ink annotation whose stroke data is one vertex string, Gesture, kept in a gesture
- * element inside an inklist child element. InkLoader reads and writes that nesting along with the
- * common attributes. ExportToFdf writes the gesture's coordinates as /InkList, but only after the
- * base export succeeds.
+ * Models an XFDF ink annotation whose stroke data is kept in gesture elements inside an inklist
+ * child element. Gesture holds the vertex string of the first stroke, AdditionalGestures those of
+ * any further strokes. InkLoader reads and writes that nesting along with the common attributes.
+ * ExportToFdf writes the coordinates of Gesture alone as /InkList, but only after the base export
+ * succeeds.
  */
+using System.Linq;
 using System.Xml.Linq;
 using alnevan.galnelio.geometry;
 using alnevan.galnelio.pdf.fdf;
@@ -30,13 +32,42 @@
       {
          get { return Gesture.FromCommaSeparatedVerticesToPoints(); }
       }
+
+      /// <summary>
+      /// Vertex strings of the strokes after the first, in document order. Empty when the annotation
+      /// has a single stroke, which Gesture holds.
+      /// </summary>
+      public System.Collections.Generic.List<string> AdditionalGestures { get; }
+         = new System.Collections.Generic.List<string>();
+
+      /// <summary>
+      /// One point list per stroke, starting with GestureAsPoints. Blank additional gestures are
+      /// left out. Parsed on every read.
+      /// </summary>
+      public System.Collections.Generic.List<System.Collections.Generic.List<AlnevanPoint>> AllGesturesAsPoints
+      {
+         get
+         {
+            var strokes = new System.Collections.Generic.List<System.Collections.Generic.List<AlnevanPoint>>();
+            strokes.Add(GestureAsPoints);
+            foreach (string gesture in AdditionalGestures)
+            {
+               if (!string.IsNullOrWhiteSpace(gesture))
+               {
+                  strokes.Add(gesture.FromCommaSeparatedVerticesToPoints());
+               }
+            }
+            return strokes;
+         }
+      }
       
       public override bool ExportToFdf(PdfDocument document, FdfObjectWrapper objectWrapper)
       {
          if (base.ExportToFdf(document, objectWrapper))
          {
             // The dictionary values come from FromCoordPairsToDoubleArray, not from the vertex
-            // parser behind GestureAsPoints.
+            // parser behind GestureAsPoints. AdditionalGestures are not exported: in this one flat
+            // array their coordinates would be joined to the first stroke by a line.
             objectWrapper.Dictionary.AddDoubleArray("/InkList", Gesture.FromCoordPairsToDoubleArray(), 2);
             return true;
          }
@@ -70,6 +101,17 @@
          // Gesture comes from the gesture child inside the inklist child, not from an attribute.
          XElement inkListElement = inkXml.Element(XfdfBase.XfdfNamespace + "inklist");
          Ink.Gesture = inkListElement.GetChildElementInnerContent(XfdfBase.XfdfNamespace + "gesture");
+         // Every further gesture child is a stroke of its own.
+         if (inkListElement != null)
+         {
+            foreach (XElement gestureElement in inkListElement.Elements(XfdfBase.XfdfNamespace + "gesture").Skip(1))
+            {
+               if (!string.IsNullOrWhiteSpace(gestureElement.Value))
+               {
+                  Ink.AdditionalGestures.Add(gestureElement.Value);
+               }
+            }
+         }
          return Ink;
       }
 
@@ -97,6 +139,14 @@
          ele.SetValue("width", ink.Width);
          XElement inkListElement = new XElement(XfdfBase.XfdfNamespace + "inklist");
          inkListElement.SetChildElementInnerContent(XfdfBase.XfdfNamespace + "gesture",ink.Gesture);
+         // Further strokes follow the first as sibling gesture elements.
+         foreach (string gesture in ink.AdditionalGestures)
+         {
+            if (!string.IsNullOrWhiteSpace(gesture))
+            {
+               inkListElement.Add(new XElement(XfdfBase.XfdfNamespace + "gesture", gesture));
+            }
+         }
          
          ele.Add(inkListElement);
          return ele;
